Subscribers to the static HandlerCalled event on the fuel price document get only the update kind code. With several documents alive, they cannot tell which one was refreshed, or whether the refresh is part of a document's initial load or follows a later notice. A pay-mode notice that changes nothing also looks the same as one that adds or removes bindings. The event data should also identify the document, mark initial-load refreshes, and say how many pay-mode bindings were actually removed, added and updated. Existing subscribers, event order and kind codes must keep working as they do today.

HandlerCalled is a static event, so one subscription receives notifications for every FuelPriceDocument in the process. Its argument type, UpdateKindEventArgs, holds a single integer, UpdateKind, and each handler constructs it from nothing but its own constant. The existing summary says that subscribers can tell which part was refreshed, and that is true. What they cannot tell is whose part it was.

Take two documents, A and B, and let a comment notice arrive for B. Under the present lines, Handle_gcSalesFuelPriceDocumentComment refills B's holder and raises the event with gcSalesFuelPriceDocumentComment. A notice for A produces an event with exactly the same content. A subscriber interested only in A has to react to both or reread A each time. Under the new lines, the first event has Document equal to B and the second has Document equal to A, so one reference comparison is enough.

The second gap is the initial load. InitFuelPriceDocument calls four of the handlers, and the comment above those calls already states that a subscriber sees four events during init. Those four events look just like events caused by later notices. Anyone counting refreshes has to know this detail and subtract four for each new document, which is fragile. I want the event to say so itself, through IsInitialLoad.

The third gap is in Handle_gcSalesFuelPriceDocumentPayModes. It raises the event even when Removed, Added and Updated are all null, and its closing comment says as much. Raising unconditionally is a reasonable contract, because the event means that the handler ran. It leaves a subscriber unable to separate an empty notice from a real one, though. I keep the unconditional raise and report what the notice did instead.

For identity I pass the FuelPriceDocument itself rather than its Id. Two model objects could probably wrap the same manager document, and an id would not separate them, whereas a reference does. The reference also lets a subscriber read the refreshed holders through the public properties, and the id is still reachable from it. The args object is normally short-lived, so it should not keep documents alive unless a subscriber stores it.

An obvious alternative is to send the document as the event sender. I reject it because the sender is null today, and a subscriber may already depend on that or ignore it. Changing it would alter an existing value, while new properties on the args alter nothing that is already there. A per-instance event is another option, but nobody could subscribe to it before the constructor has finished, so the four load events would be unobservable through it.

For the initial load I use a private field, m_IsInitialLoad, which InitFuelPriceDocument sets around its calls. The other choice is an extra parameter on each handler. The handlers are public static methods, so tests may well call them directly, and a parameter would spread through four signatures for the sake of one caller. The args constructor reads the field once and stores the result, so an args object keeps the right answer even if it is examined after the load has finished.

The field is cleared in a finally block. If a holder read or a subscriber throws during the load, the document does not remain marked as loading, and the exception still propagates as it does now. When the manager has no such document, InitFuelPriceDocument returns before these calls, so the flag is never set. A later notice for that object is then reported as an ordinary refresh, which is accurate, because no load was in progress. The flag assumes that the load and the notices for one document do not overlap on different threads. That is probably so, since the handlers already share unsynchronised state, but it still has to be checked if notices can arrive on another thread.

For the pay-mode counts I compare the size of m_PayModesBinding before and after each ForEach call. Taking the length of the notice's lists would be simpler but misleading, because RemovePayMode and AddPayMode probably skip ids that are invalid or not bound. Making those two methods return a flag would also work, but they are passed as method groups to ForEach, so each call would need a counting lambda. The size difference measures the real effect and leaves both calls as they are. For updates, I count only the entries where a matching binding was found and its Update was called.

As an example, suppose the list holds bindings for pay modes 1 and 2, and a notice has Removed with ids 2 and 9, a null Added, and one Updated entry for id 9. The present lines raise the event with gcSalesFuelPriceDocumentPayModes and nothing else. With the new lines the size goes from 2 to 1, so RemovedPayModes is 1, AddedPayModes is 0, and UpdatedPayModes is 0 because nothing matches id 9. An empty notice still raises the event, with all three counts at 0.

An id present in both Removed and Added deserves thought. Removals run first, so the binding is dropped and then built again, and the final size equals the starting size. A single measurement over both steps would report no change. Because I measure each step separately, the event reports one removed and one added, which matches the fact that the binding object is a new one.

Compatibility is the main constraint. The constructor that takes only the kind stays and delegates with a null document, so any code that builds the args that way still compiles, and UpdateKind keeps its meaning. The handler signatures, the order of calls and the moment when each event is raised are unchanged. The non-pay-mode handlers use the two-argument constructor, which leaves all three counts at 0. Document can therefore be null only when someone outside the handlers constructs the args, since each handler returns early on a null document.

One new hazard needs documenting. During the initial load the event can hand out a document whose constructor is still running, and whose remaining value groups are not yet filled. When the order number event fires, for example, the comment and apply-time holders have not been read yet. The bindings are already loaded at that point, because InitPayModesBindings runs first. I describe this on HandlerCalled and point to IsInitialLoad, so that subscribers know to read only the part named by UpdateKind.

Tests should pin down several things. Constructing a document should give four events with IsInitialLoad true and Document referring to that instance, and a later notice should give one event with the flag false. With two live documents, each notice should name only its own document. For pay modes, I would cover an empty notice, an unbound id in Removed, an unmatched Updated entry, and an id that is both removed and added. A final case should have a subscriber throw during the load and then check that the exception escapes and that the flag has been cleared.

@@ -73,6 +73,13 @@
         private readonly ValidatableValue<DateTime?> m_ApplyDate =
             new ValidatableValue<DateTime?>();
 
+        /// <summary>
+        /// True only while UpdateHelper.InitFuelPriceDocument fills this document. It is copied
+        /// into the HandlerCalled event data, so that subscribers can tell the first fill from a
+        /// later refresh.
+        /// </summary>
+        private bool m_IsInitialLoad;
+
         //------------------------------------------------------------------------------
         public FuelPriceDocument(Id<CDocument> Id, IGkSalesFuelPriceManager GkSalesFuelPriceManager, ILog Log,
             IPayModeBindingFactory PayModeBindingFactory)
@@ -278,20 +285,72 @@
         {
             /// <summary>
             /// Carries the list-kind code of the handler that just ran, so subscribers to
-            /// HandlerCalled can tell which part was refreshed.
+            /// HandlerCalled can tell which part was refreshed. It also names the refreshed
+            /// document and says what a pay-mode notice did to the binding list.
             /// </summary>
             public class UpdateKindEventArgs : EventArgs
             {
                 //------------------------------------------------------------------------------
                 public UpdateKindEventArgs(int UpdateKind)
+                    : this(UpdateKind, null)
+                {
+                }
+
+                //------------------------------------------------------------------------------
+                public UpdateKindEventArgs(int UpdateKind, FuelPriceDocument Document)
+                    : this(UpdateKind, Document, 0, 0, 0)
+                {
+                }
+
+                //------------------------------------------------------------------------------
+                public UpdateKindEventArgs(int UpdateKind, FuelPriceDocument Document,
+                    int RemovedPayModes, int AddedPayModes, int UpdatedPayModes)
                 {
                     this.UpdateKind = UpdateKind;
+                    this.Document = Document;
+                    this.RemovedPayModes = RemovedPayModes;
+                    this.AddedPayModes = AddedPayModes;
+                    this.UpdatedPayModes = UpdatedPayModes;
+                    // Copied now, because the document clears its flag when the load ends.
+                    IsInitialLoad = Document != null && Document.m_IsInitialLoad;
                 }
 
                 //------------------------------------------------------------------------------
                 public int UpdateKind { get; private set; }
-            }
-
+
+                /// <summary>
+                /// The document that was refreshed; null if only the kind was given.
+                /// </summary>
+                public FuelPriceDocument Document { get; private set; }
+
+                /// <summary>
+                /// True if the handler ran as part of InitFuelPriceDocument, false if it ran for a
+                /// later change notice.
+                /// </summary>
+                public bool IsInitialLoad { get; private set; }
+
+                /// <summary>
+                /// Number of bindings that really left the list; ids that were skipped do not
+                /// count. Always 0 for kinds other than pay modes, like the two counts below.
+                /// </summary>
+                public int RemovedPayModes { get; private set; }
+
+                /// <summary>
+                /// Number of bindings that were really added to the list.
+                /// </summary>
+                public int AddedPayModes { get; private set; }
+
+                /// <summary>
+                /// Number of updated entries that were passed on to a matching binding.
+                /// </summary>
+                public int UpdatedPayModes { get; private set; }
+            }
+
+            /// <summary>
+            /// Raised for every document, with a null sender; the event data names the document.
+            /// While IsInitialLoad is true the document may still be under construction, so only
+            /// the part named by UpdateKind is sure to be filled.
+            /// </summary>
             //------------------------------------------------------------------------------
             internal static event EventHandler<UpdateKindEventArgs> HandlerCalled;
 
@@ -315,11 +374,21 @@
                 // Bindings are loaded first, then each value group; the four Handle calls each
                 // raise HandlerCalled, so a subscriber sees four events during init, with no
                 // PayModes event.
-                InitPayModesBindings(FuelPriceDocumentToUpdate, document);
-                Handle_gcSalesFuelPriceDocumentOrderNumber(FuelPriceDocumentToUpdate, document);
-                Handle_gcSalesFuelPriceDocumentOrderDate(FuelPriceDocumentToUpdate, document);
-                Handle_gcSalesFuelPriceDocumentComment(FuelPriceDocumentToUpdate, document);
-                Handle_gcSalesFuelPriceDocumentApplyTime(FuelPriceDocumentToUpdate, document);
+                FuelPriceDocumentToUpdate.m_IsInitialLoad = true;
+                try
+                {
+                    InitPayModesBindings(FuelPriceDocumentToUpdate, document);
+                    Handle_gcSalesFuelPriceDocumentOrderNumber(FuelPriceDocumentToUpdate, document);
+                    Handle_gcSalesFuelPriceDocumentOrderDate(FuelPriceDocumentToUpdate, document);
+                    Handle_gcSalesFuelPriceDocumentComment(FuelPriceDocumentToUpdate, document);
+                    Handle_gcSalesFuelPriceDocumentApplyTime(FuelPriceDocumentToUpdate, document);
+                }
+                finally
+                {
+                    // Cleared even if a subscriber throws, so later notices are not reported as
+                    // part of the load.
+                    FuelPriceDocumentToUpdate.m_IsInitialLoad = false;
+                }
                 // A separate stopwatch times the whole init, because each Handle call restarts and
                 // stops the shared static one.
                 initWatch.Stop();
@@ -340,7 +409,8 @@
                 GkFuelPriceDocument.GetOrderNumber(FuelPriceDocumentToUpdate.m_OrderNumber);
                 StopWatch(FuelPriceDocumentToUpdate.m_Log, "Handle_gcSalesFuelPriceDocumentOrderNumber");
                 // Raised after the holder is filled, so subscribers read the new value.
-                OnHandlerCalled(new UpdateKindEventArgs(m_Codes.gcSalesFuelPriceDocumentOrderNumber));
+                OnHandlerCalled(new UpdateKindEventArgs(m_Codes.gcSalesFuelPriceDocumentOrderNumber,
+                    FuelPriceDocumentToUpdate));
             }
 
             //------------------------------------------------------------------------------
@@ -354,7 +424,8 @@
                 StartWatch();
                 GkFuelPriceDocument.GetOrderDate(FuelPriceDocumentToUpdate.m_OrderDate);
                 StopWatch(FuelPriceDocumentToUpdate.m_Log, "Handle_gcSalesFuelPriceDocumentOrderDate");
-                OnHandlerCalled(new UpdateKindEventArgs(m_Codes.gcSalesFuelPriceDocumentOrderDate));
+                OnHandlerCalled(new UpdateKindEventArgs(m_Codes.gcSalesFuelPriceDocumentOrderDate,
+                    FuelPriceDocumentToUpdate));
             }
 
             //------------------------------------------------------------------------------
@@ -368,7 +439,8 @@
                 StartWatch();
                 GkFuelPriceDocument.GetDocumentComment(FuelPriceDocumentToUpdate.m_Comment);
                 StopWatch(FuelPriceDocumentToUpdate.m_Log, "Handle_gcSalesFuelPriceDocumentComment");
-                OnHandlerCalled(new UpdateKindEventArgs(m_Codes.gcSalesFuelPriceDocumentComment));
+                OnHandlerCalled(new UpdateKindEventArgs(m_Codes.gcSalesFuelPriceDocumentComment,
+                    FuelPriceDocumentToUpdate));
             }
 
             //------------------------------------------------------------------------------
@@ -386,7 +458,8 @@
                 GkFuelPriceDocument.IsApplyInShiftChange(FuelPriceDocumentToUpdate.m_IsApplyInShiftChange);
                 GkFuelPriceDocument.GetApplyDate(FuelPriceDocumentToUpdate.m_ApplyDate);
                 StopWatch(FuelPriceDocumentToUpdate.m_Log, "Handle_gcSalesFuelPriceDocumentApplyTime");
-                OnHandlerCalled(new UpdateKindEventArgs(m_Codes.gcSalesFuelPriceDocumentApplyTime));
+                OnHandlerCalled(new UpdateKindEventArgs(m_Codes.gcSalesFuelPriceDocumentApplyTime,
+                    FuelPriceDocumentToUpdate));
             }
 
             //------------------------------------------------------------------------------
@@ -398,15 +471,25 @@
                     return;
                 }
 
+                var bindings = FuelPriceDocumentToUpdate.m_PayModesBinding;
+                var removedCount = 0;
+                var addedCount = 0;
+                var updatedCount = 0;
+
                 // Removals run before additions, so an id present in both lists is dropped and
-                // then re-added as a fresh binding built by the factory.
+                // then re-added as a fresh binding built by the factory. Each step is measured by
+                // the list size, so skipped ids do not count and such an id counts in both steps.
                 if (UpdateData.Removed != null)
                 {
+                    var countBefore = bindings.Count;
                     UpdateData.Removed.ForEach(FuelPriceDocumentToUpdate.RemovePayMode);
+                    removedCount = countBefore - bindings.Count;
                 }
                 if (UpdateData.Added != null)
                 {
+                    var countBefore = bindings.Count;
                     UpdateData.Added.ForEach(FuelPriceDocumentToUpdate.AddPayMode);
+                    addedCount = bindings.Count - countBefore;
                 }
                 if (UpdateData.Updated != null)
                 {
@@ -414,18 +497,20 @@
                     // with no matching binding are ignored.
                     foreach (var updated in UpdateData.Updated)
                     {
-                        var matched = FuelPriceDocumentToUpdate.m_PayModesBinding.FirstOrDefault(
+                        var matched = bindings.FirstOrDefault(
                             Card => Card.Id == updated.OwnerDeviceId.To<CPayMode>());
 
                         if (matched != null)
                         {
                             matched.Update(updated);
+                            ++updatedCount;
                         }
                     }
                 }
                 // Unlike the other handlers this one is not timed, and the event is raised even
-                // when all three lists are null.
-                OnHandlerCalled(new UpdateKindEventArgs(m_Codes.gcSalesFuelPriceDocumentPayModes));
+                // when all three lists are null; the three counts are 0 then.
+                OnHandlerCalled(new UpdateKindEventArgs(m_Codes.gcSalesFuelPriceDocumentPayModes,
+                    FuelPriceDocumentToUpdate, removedCount, addedCount, updatedCount));
             }
 
             //------------------------------------------------------------------------------
